PluginStepManager can create plugin steps and images but cannot keep them current. Registering twice creates duplicates, and callers who want a refresh must assemble raw update records themselves. The existing step lookup also ignores stage, so it may return the wrong step.

Callers should be able to ask for a step or image with given settings and have it created if absent, or brought fully in line if present, including clearing values no longer wanted. Nothing should be written when everything already matches, and ambiguous matches should fail clearly. Steps should also be removable along with their images. Existing calls must behave as they do now.

The class is half of a registration tool. CreateStep builds a fresh sdkmessageprocessingstep and always ends in svc.Create, and CreateStepImage does the same for images. Neither looks for an existing record. If I call CreateStep twice for plugin "Geo", message "Update" and entity "account" with a null name, I send two creates, both named "Geo: Update of account". Unless something on the server refuses the second, the plugin then runs twice.

The geocoding manager plugin works around this by hand: it calls GetStep, builds new Entity objects from the ENTITY_ and ATT_ constants, and fills in the configuration and filter itself. That means knowledge of how a step is stored lives in two places. Any setting the caller forgets to copy simply stays at its old value.

GetStep is not a safe base for an automatic refresh either. Its conditions cover only plugintypeid and sdkmessagefilterid, and it returns Entities[0]. Suppose a plugin has one step at PreOperation (20) and another at PostOperation (40) for the same message. Both match, and whichever the server returns first wins. Writing PreOperation settings onto that result could quietly change the PostOperation step.

So I want an operation that states the desired result, and its lookup has to be narrower. I identify a step by plugin type, message filter, stage and mode. Mode belongs in that key because a synchronous and an asynchronous step can sensibly coexist at PostOperation. The cost is that a caller who switches a step from one mode to the other gets a second step, and must remove the old one explicitly. I prefer that to overwriting a step that may be there on purpose.

I leave GetStep's contract alone: same columns, same two conditions, same first match, still null when nothing is found. Only the construction of the shared query moves into BuildStepQuery, and a second form of it adds the stage and mode conditions. Adding a stage filter to GetStep itself would change what present callers receive, so I rule that out.

The settings need one place where they are written, otherwise create and refresh will drift apart. WriteStepSettings takes over the default name, the rank floor and the option set casts from CreateStep. A rank of -5 still becomes 1, and PostOperation is still written as OptionSetValue(40). WriteImageSettings does the same job for images, and messagepropertyname is still written even when it is null.

Nulls are the one point where create and refresh must differ. On create, a null description, filter or configuration is left out, and that stays so. On a refresh, leaving it out would keep the stored value. Take a stored filteringattributes of "address1_line1" and a request with a null filter. A partial update without that field leaves "address1_line1" in place, so the step keeps ignoring other columns. With bClearUnset true, the field is written as null and the filter really goes away.

I also don't want a refresh to write when there is nothing to change. Changing a step record probably makes the platform reload its registration, so repeated no-op updates are not free. GetChanges compares each wanted attribute with the loaded one and keeps only the differences. If rank 1 is stored and only the configuration moves from "<a/>" to "<b/>", the update carries the configuration alone. If all of it matches, svc.Update isn't called.

The comparison has to respect the SDK types. Option sets compare by Value and references by Id, because I don't want to depend on how each SDK version defines equality for those classes. An absent attribute counts as null, since the server leaves empty columns out of its results. Null and empty text count as the same, otherwise a caller passing an empty description would trigger an update every time.

Images work the same way, keyed by step, entityalias and imagetype. The alias is what plugin code reads an image by, so it is the natural identity, and a pre-image and a post-image may share one. An empty alias can't identify anything, so the refresh rejects it with an ArgumentException. When an image does change, I add the step reference to the update, because the geocoding manager plugin sends that reference with its image updates too and the platform probably expects it.

If the narrow lookup still finds more than one record, I throw an ArgumentException that gives the count and what was searched for. Picking the first would update one duplicate and leave the other running with old settings. RemoveSteps is the way out: it deletes every step matching message, stage and mode, and returns how many there were. It deletes each step's images first, which works whether or not the server cascades, and it checks for a null image list before looping.

There is a limit I accept. The lookup and the create are separate requests, so two registrations running at the same moment can each find nothing and each create a step. The next refresh would then report two records rather than hide them. Closing that window would need locking on the server, which is beyond what this class can offer through IOrganizationService.

Several comments need care as well. The enum summaries say that CreateStep and CreateStepImage do the casting, which stops being true once the shared writers do it. The note on m_erefPlugin mentions only GetStep as the lookup it filters. The header should also describe the new operations, because it is where a reader learns what the class covers.

Tests with a fake IOrganizationService should pin down a few things. An ensure on an empty store creates exactly one step with the attributes CreateStep produces; repeating it sends neither a create nor an update. A null filter over a stored one sends filteringattributes as null and nothing else. A step at stage 40 survives an ensure at stage 20 untouched. Two identical matches throw without any write, and removing them deletes both with their images and returns 2. Finally, GetStep and CreateStep should yield the same queries and records as today.

@@ -4,7 +4,9 @@
  * away, so construction fails if that lookup fails. Later step lookups and creations resolve the
  * message and its filter by message name. Each name goes to the server once and is reused
  * afterwards from a dictionary held by the instance. CreateStep returns the new step id, which
- * CreateStepImage and GetStepImages take to attach or list images.
+ * CreateStepImage and GetStepImages take to attach or list images. EnsureStep and EnsureStepImage
+ * create a record only when it is missing and otherwise update the settings that differ.
+ * RemoveSteps deletes steps together with their images.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,15 @@
         public enum Stage
         {
             /// <summary>
-            /// CreateStep casts these numbers directly into the step's stage option set, so they
-            /// are the stored values, not indexes.
+            /// WriteStepSettings casts these numbers directly into the step's stage option set and
+            /// BuildStepQuery compares against them, so they are the stored values, not indexes.
             /// </summary>
             PreValidation = 10
            ,PreOperation = 20
            ,PostOperation = 40
         }
         /// <summary>
-        /// CreateStep casts this into the step's mode option set, writing 0 or 1 as is.
+        /// WriteStepSettings casts this into the step's mode option set, writing 0 or 1 as is.
         /// </summary>
         public enum ExecutionMode
         {
@@ -46,7 +48,7 @@
            ,Asynchronous = 1
         }
         /// <summary>
-        /// CreateStep casts this into the step's supporteddeployment option set.
+        /// WriteStepSettings casts this into the step's supporteddeployment option set.
         /// </summary>
         public enum SupportedDeployment
         {
@@ -55,7 +57,7 @@
            ,Both = 2
         }
         /// <summary>
-        /// CreateStepImage casts this into the image's imagetype option set.
+        /// WriteImageSettings casts this into the image's imagetype option set.
         /// </summary>
         public enum ImageType
         {
@@ -92,21 +94,11 @@
         public Entity GetStep(string strMessageName, IOrganizationService svc)
         {
             // Create query
-            QueryExpression oQuery = new QueryExpression("sdkmessageprocessingstep");
+            QueryExpression oQuery = BuildStepQuery(strMessageName, svc);
             oQuery.ColumnSet = new ColumnSet("sdkmessageprocessingstepid", "sdkmessagefilterid", "name", "sdkmessageid", "plugintypeid");
 
-            // Matching on both plugin type and message filter ties the step to this plugin, this
-            // message and this entity pair; if several steps match, only the first one returned is
-            // used.
-            FilterExpression feMain = new FilterExpression(LogicalOperator.And);
-            feMain.AddCondition(new ConditionExpression("plugintypeid", ConditionOperator.Equal, m_erefPlugin.Id));
-            // GetMessageFilter throws ArgumentException when no filter exists for this message and
-            // entity pair, so an unknown message shows up as an exception rather than a null step.
-            feMain.AddCondition(new ConditionExpression("sdkmessagefilterid", ConditionOperator.Equal, GetMessageFilter(strMessageName, svc).Id));
-
-            oQuery.Criteria = feMain;
-
-            // Obtain steps
+            // Obtain steps; stage and mode are not looked at, and if several steps match, only the
+            // first one returned is used.
             EntityCollection oSteps = svc.RetrieveMultiple(oQuery);
 
             // Return
@@ -140,41 +132,8 @@
             // Initialize step
             Entity eStep = new Entity("sdkmessageprocessingstep");
 
-            // With plugin "Geo", message "Update" and primary entity "account", the default name
-            // is "Geo: Update of account".
-            if (strName == null)
-            {
-                strName = m_strPluginName + ": " + strMessageName + " of " + m_strPrimaryEntityName;
-            }
-            eStep["name"] = strName;
-            if (strDescription != null)
-            {
-                eStep["description"] = strDescription;
-            }
-            // For example, PostOperation is written as OptionSetValue(40).
-            eStep["stage"] = new OptionSetValue((int)nStage);
-            // Any rank of zero or below is raised to 1, e.g. 0 or -5 both become 1.
-            if (nRank <= 0) { nRank = 1; }
-            eStep["rank"] = nRank;
-            if (strFilteringAttributes != null)
-            {
-                eStep["filteringattributes"] = strFilteringAttributes;
-            }
-            if (strUnsecureConfig != null)
-            {
-                eStep["configuration"] = strUnsecureConfig;
-            }
-            eStep["supporteddeployment"] = new OptionSetValue((int)nSupportedDeployment);
-            eStep["mode"] = new OptionSetValue((int)nMode);
-            if (erefImpersonatingUser != null)
-            {
-                eStep["impersonatinguserid"] = erefImpersonatingUser;
-            }
-            else
-            {
-                // Make sure to remove it if it's null
-                eStep["impersonatinguserid"] = null;
-            }
+            // A new record has nothing to clear, so null texts are left out.
+            WriteStepSettings(eStep, strMessageName, strName, strDescription, nStage, nRank, strFilteringAttributes, strUnsecureConfig, nSupportedDeployment, nMode, erefImpersonatingUser, false);
             eStep["plugintypeid"] = m_erefPlugin;
             // Both lookups read the same cached message and filter pair, so a new message name
             // costs at most one query for the two; either call throws if the message is not bound
@@ -200,31 +159,103 @@
             // Only the step id is at hand, so the reference is built from it together with the
             // step entity name.
             eImage["sdkmessageprocessingstepid"] = new EntityReference("sdkmessageprocessingstep", idStep);
-            if (strName != null)
-            {
-                eImage["name"] = strName;
-            }
-            if (strDescription != null)
-            {
-                eImage["description"] = strDescription;
-            }
-            if (strAttributes != null)
-            {
-                eImage["attributes"] = strAttributes;
-            }
-            eImage["imagetype"] = new OptionSetValue((int)nImageType);
-            if (strEntityAlias != null)
-            {
-                eImage["entityalias"] = strEntityAlias;
-            }
-            // Unlike the other optional fields, this one is written even when null.
-            eImage["messagepropertyname"] = strMessagePropertyName;
+            WriteImageSettings(eImage, strName, strDescription, strAttributes, nImageType, strEntityAlias, strMessagePropertyName, false);
 
             // Create image
             Guid idImage = svc.Create(eImage);
 
             // Return
             return (idImage);
+        }
+
+        // Synchronize methods
+        /// <summary>
+        /// Creates the step, or updates the one registered for this message, stage and mode. A null
+        /// text clears the stored one, and nothing is sent when every setting already matches.
+        /// </summary>
+        public Guid EnsureStep(string strMessageName, string strName, string strDescription, Stage nStage, int nRank, string strFilteringAttributes, string strUnsecureConfig, SupportedDeployment nSupportedDeployment, ExecutionMode nMode, EntityReference erefImpersonatingUser, IOrganizationService svc)
+        {
+            // Look for the registered step
+            QueryExpression oQuery = BuildStepQuery(strMessageName, nStage, nMode, svc);
+            oQuery.ColumnSet = new ColumnSet(s_astrStepSettings);
+            Entity eCurrent = RetrieveSingle(oQuery, nMode + " " + nStage + " step on " + strMessageName + " of " + m_strPrimaryEntityName, svc);
+            if (eCurrent == null)
+            {
+                return CreateStep(strMessageName, strName, strDescription, nStage, nRank, strFilteringAttributes, strUnsecureConfig, nSupportedDeployment, nMode, erefImpersonatingUser, svc);
+            }
+
+            // Send only what differs
+            Entity eWanted = new Entity("sdkmessageprocessingstep");
+            WriteStepSettings(eWanted, strMessageName, strName, strDescription, nStage, nRank, strFilteringAttributes, strUnsecureConfig, nSupportedDeployment, nMode, erefImpersonatingUser, true);
+            Entity eChanges = GetChanges(eCurrent, eWanted);
+            if (eChanges.Attributes.Count > 0)
+            {
+                svc.Update(eChanges);
+            }
+
+            // Return
+            return eCurrent.Id;
+        }
+        /// <summary>
+        /// Does for images what EnsureStep does for steps. An image is recognized by its step,
+        /// alias and image type, so the alias is mandatory here.
+        /// </summary>
+        public Guid EnsureStepImage(Guid idStep, string strName, string strDescription, string strAttributes, ImageType nImageType, string strEntityAlias, string strMessagePropertyName, IOrganizationService svc)
+        {
+            if (string.IsNullOrEmpty(strEntityAlias))
+            {
+                throw new ArgumentException("An entity alias is needed to recognize a step image.");
+            }
+
+            // Look for the registered image
+            QueryExpression oQuery = new QueryExpression("sdkmessageprocessingstepimage");
+            oQuery.ColumnSet = new ColumnSet(s_astrImageSettings);
+            oQuery.Criteria = new FilterExpression(LogicalOperator.And);
+            oQuery.Criteria.AddCondition(new ConditionExpression("sdkmessageprocessingstepid", ConditionOperator.Equal, idStep));
+            oQuery.Criteria.AddCondition(new ConditionExpression("entityalias", ConditionOperator.Equal, strEntityAlias));
+            oQuery.Criteria.AddCondition(new ConditionExpression("imagetype", ConditionOperator.Equal, (int)nImageType));
+            Entity eCurrent = RetrieveSingle(oQuery, nImageType + " " + strEntityAlias + " of step " + idStep, svc);
+            if (eCurrent == null)
+            {
+                return CreateStepImage(idStep, strName, strDescription, strAttributes, nImageType, strEntityAlias, strMessagePropertyName, svc);
+            }
+
+            // Send only what differs, together with the step the image belongs to
+            Entity eWanted = new Entity("sdkmessageprocessingstepimage");
+            WriteImageSettings(eWanted, strName, strDescription, strAttributes, nImageType, strEntityAlias, strMessagePropertyName, true);
+            Entity eChanges = GetChanges(eCurrent, eWanted);
+            if (eChanges.Attributes.Count > 0)
+            {
+                eChanges["sdkmessageprocessingstepid"] = new EntityReference("sdkmessageprocessingstep", idStep);
+                svc.Update(eChanges);
+            }
+
+            // Return
+            return eCurrent.Id;
+        }
+        /// <summary>
+        /// Deletes every step of this plugin for the message, stage and mode, images first, and
+        /// returns the number of steps deleted.
+        /// </summary>
+        public int RemoveSteps(string strMessageName, Stage nStage, ExecutionMode nMode, IOrganizationService svc)
+        {
+            QueryExpression oQuery = BuildStepQuery(strMessageName, nStage, nMode, svc);
+            oQuery.ColumnSet = new ColumnSet("sdkmessageprocessingstepid");
+
+            EntityCollection oSteps = svc.RetrieveMultiple(oQuery);
+            foreach (Entity eStep in oSteps.Entities)
+            {
+                Entity[] aeImages = GetStepImages(eStep.Id, svc);
+                if (aeImages != null)
+                {
+                    foreach (Entity eImage in aeImages)
+                    {
+                        svc.Delete("sdkmessageprocessingstepimage", eImage.Id);
+                    }
+                }
+                svc.Delete("sdkmessageprocessingstep", eStep.Id);
+            }
+            return oSteps.Entities.Count;
         }
 
         // Protected retrieval methods
@@ -333,6 +364,103 @@
             return (oMessageAndFilter != null ? oMessageAndFilter.MessageFilter : null);
         }
 
+        // Protected query and settings helpers
+        protected QueryExpression BuildStepQuery(string strMessageName, IOrganizationService svc)
+        {
+            // Matching on both plugin type and message filter ties the step to this plugin, this
+            // message and this entity pair.
+            QueryExpression oQuery = new QueryExpression("sdkmessageprocessingstep");
+            oQuery.Criteria = new FilterExpression(LogicalOperator.And);
+            oQuery.Criteria.AddCondition(new ConditionExpression("plugintypeid", ConditionOperator.Equal, m_erefPlugin.Id));
+            // GetMessageFilter throws ArgumentException when no filter exists for this message and
+            // entity pair, so an unknown message shows up as an exception, not as a missing step.
+            oQuery.Criteria.AddCondition(new ConditionExpression("sdkmessagefilterid", ConditionOperator.Equal, GetMessageFilter(strMessageName, svc).Id));
+            return oQuery;
+        }
+        protected QueryExpression BuildStepQuery(string strMessageName, Stage nStage, ExecutionMode nMode, IOrganizationService svc)
+        {
+            QueryExpression oQuery = BuildStepQuery(strMessageName, svc);
+            oQuery.Criteria.AddCondition(new ConditionExpression("stage", ConditionOperator.Equal, (int)nStage));
+            oQuery.Criteria.AddCondition(new ConditionExpression("mode", ConditionOperator.Equal, (int)nMode));
+            return oQuery;
+        }
+        protected static Entity RetrieveSingle(QueryExpression oQuery, string strWanted, IOrganizationService svc)
+        {
+            EntityCollection oRecords = svc.RetrieveMultiple(oQuery);
+            // Updating one of several duplicates would leave the others active with old settings.
+            if (oRecords.Entities.Count > 1)
+            {
+                throw new ArgumentException("Found " + oRecords.Entities.Count + " records instead of one for " + strWanted + ".");
+            }
+            return (oRecords.Entities.Count > 0 ? oRecords.Entities[0] : null);
+        }
+        protected void WriteStepSettings(Entity eStep, string strMessageName, string strName, string strDescription, Stage nStage, int nRank, string strFilteringAttributes, string strUnsecureConfig, SupportedDeployment nSupportedDeployment, ExecutionMode nMode, EntityReference erefImpersonatingUser, bool bClearUnset)
+        {
+            // With plugin "Geo", message "Update" and primary entity "account", the default name
+            // is "Geo: Update of account".
+            eStep["name"] = strName ?? m_strPluginName + ": " + strMessageName + " of " + m_strPrimaryEntityName;
+            WriteText(eStep, "description", strDescription, bClearUnset);
+            // For example, PostOperation is written as OptionSetValue(40).
+            eStep["stage"] = new OptionSetValue((int)nStage);
+            // Any rank of zero or below is raised to 1, e.g. 0 or -5 both become 1.
+            eStep["rank"] = nRank <= 0 ? 1 : nRank;
+            WriteText(eStep, "filteringattributes", strFilteringAttributes, bClearUnset);
+            WriteText(eStep, "configuration", strUnsecureConfig, bClearUnset);
+            eStep["supporteddeployment"] = new OptionSetValue((int)nSupportedDeployment);
+            eStep["mode"] = new OptionSetValue((int)nMode);
+            // Written even when null, so that no impersonation remains
+            eStep["impersonatinguserid"] = erefImpersonatingUser;
+        }
+        protected static void WriteImageSettings(Entity eImage, string strName, string strDescription, string strAttributes, ImageType nImageType, string strEntityAlias, string strMessagePropertyName, bool bClearUnset)
+        {
+            WriteText(eImage, "name", strName, bClearUnset);
+            WriteText(eImage, "description", strDescription, bClearUnset);
+            WriteText(eImage, "attributes", strAttributes, bClearUnset);
+            eImage["imagetype"] = new OptionSetValue((int)nImageType);
+            WriteText(eImage, "entityalias", strEntityAlias, bClearUnset);
+            // Unlike the other optional fields, this one is written even when null.
+            eImage["messagepropertyname"] = strMessagePropertyName;
+        }
+        protected static void WriteText(Entity eTarget, string strAttribute, string strValue, bool bClearUnset)
+        {
+            if (strValue != null || bClearUnset)
+            {
+                eTarget[strAttribute] = strValue;
+            }
+        }
+        protected static Entity GetChanges(Entity eCurrent, Entity eWanted)
+        {
+            Entity eChanges = new Entity(eWanted.LogicalName);
+            eChanges.Id = eCurrent.Id;
+            foreach (KeyValuePair<string, object> oWanted in eWanted.Attributes)
+            {
+                // The server leaves empty columns out of its results
+                object oCurrent = eCurrent.Contains(oWanted.Key) ? eCurrent[oWanted.Key] : null;
+                if (!IsSameValue(oCurrent, oWanted.Value))
+                {
+                    eChanges[oWanted.Key] = oWanted.Value;
+                }
+            }
+            return eChanges;
+        }
+        protected static bool IsSameValue(object oCurrent, object oWanted)
+        {
+            if (oCurrent is OptionSetValue && oWanted is OptionSetValue)
+            {
+                return ((OptionSetValue)oCurrent).Value == ((OptionSetValue)oWanted).Value;
+            }
+            if (oCurrent is EntityReference && oWanted is EntityReference)
+            {
+                return ((EntityReference)oCurrent).Id == ((EntityReference)oWanted).Id;
+            }
+            // Null and empty text mean the same
+            if ((oCurrent == null || oCurrent is string) && (oWanted == null || oWanted is string))
+            {
+                return string.IsNullOrEmpty((string)oCurrent) ? string.IsNullOrEmpty((string)oWanted) : oCurrent.Equals(oWanted);
+            }
+            return object.Equals(oCurrent, oWanted);
+        }
+
         // Protected structure class
         protected class MessageAndFilter
         {
@@ -350,10 +478,16 @@
         }
 
         // Protected / private members
+        /// <summary>
+        /// The columns written by WriteStepSettings and WriteImageSettings, loaded for comparison
+        /// before an update; a column missing here would look changed every time.
+        /// </summary>
+        private static readonly string[] s_astrStepSettings = { "name", "description", "stage", "rank", "filteringattributes", "configuration", "supporteddeployment", "mode", "impersonatinguserid" };
+        private static readonly string[] s_astrImageSettings = { "name", "description", "attributes", "imagetype", "entityalias", "messagepropertyname" };
         protected string m_strPluginName = null;
         /// <summary>
-        /// Set once by the constructor from GetPlugin; it filters GetStep and is written as
-        /// plugintypeid on every created step.
+        /// Set once by the constructor from GetPlugin; it filters every step lookup and is written
+        /// as plugintypeid on every created step.
         /// </summary>
         protected EntityReference m_erefPlugin = null;
         protected string m_strPrimaryEntityName = null;
